A button's long-touch callbacks fire only once per press, however long it is held. Some buttons, like value steppers, should keep firing the long-touch action at the long-touch interval while held inside. This needs an opt-in public switch, off by default.

Today the long-touch block in onLateUpdate advances m_fLongTouchDeltaTime while a press is held inside. Once it reaches m_fLongTouchRecTime, it runs m_cbOnLongTouch and/or m_cbOnLongTouchArg and clears m_bLongTouchReady. It then resets the timer to 0. Only the press branch sets readiness back to true, so the timer keeps cycling but nothing more fires until the next press. A button that wants the long action to repeat during a long hold has no way to ask for it.

The smallest fitting change is to re-arm readiness right after firing when the button opts in. I use a public bool beside the other public mode fields, such as BUTTON_MODE_TOGGLE. Callers configure those fields directly. I place it next to m_bLongTouchReady so the relation is obvious, and I fix that field's comment, which currently promises "at most once" per press. I could instead skip the readiness flag and use the timer alone in repeat mode. Re-arming keeps the existing logic for firing both callback variants intact, including the case where only the Arg variant is set. That logic clears the flag on the first branch only when no Arg callback is waiting.

The timer reset stays the same. The firing frame sets m_fLongTouchDeltaTime to 0 without adding Time.deltaTime, so the repeat interval is the long-touch time plus one frame, one frame longer than the first firing. On mouse input, leaving the area still resets both timers in the else branch, and a release inside still resets them, so repeats restart cleanly. With the default false, behaviour is unchanged. A test that sets a 0.2 s long-touch time and expects one "long" event still sees one. The comment claiming that neither variant fires again until the next press must become conditional.

For example, with SetLongTouchRecTime(0.2) and a 0.5 s hold inside at 60 fps, the present code fires the long callback once, at about 0.2 s. With the switch on, it fires at about 0.2 s and again at about 0.4 s. A test should hold a touch long enough for two intervals and check for two long events with the switch on and one with it off.

@@ -43,9 +43,14 @@
     float      m_fLongTouchDeltaTime        = 0.0f;
     /// <summary>
     /// Cleared once the long-touch callbacks have fired, so each press triggers them at most once;
-    /// set again on the next press.
+    /// set again on the next press, or right after firing when LongTouchRepeat is on.
     /// </summary>
     bool       m_bLongTouchReady            = true;
+    /// <summary>
+    /// When true, the long-touch callbacks fire again each time another m_fLongTouchRecTime of
+    /// continuous hold inside has accumulated, instead of only once per press.
+    /// </summary>
+    public  bool             LongTouchRepeat           = false;
 
     /// <summary>
     /// Filled lazily from DataManager's default button sound the first time a press plays a sound.
@@ -836,7 +841,7 @@
                         m_cbOnLongTouch();
                         // After the plain callback, readiness stays true only if an argument
                         // callback is waiting. Both variants then fire once in the same frame, and
-                        // neither fires again until the next press.
+                        // unless LongTouchRepeat is on, neither fires again until the next press.
                         m_bLongTouchReady = (m_cbOnLongTouchArg != null);
                     }
                     if (m_cbOnLongTouchArg != null && m_bLongTouchReady)    // 터치 딜레이에 따름
@@ -844,8 +849,11 @@
                         m_cbOnLongTouchArg(m_objCallbackArgument);
                         m_bLongTouchReady = false;
                     }
-                    // The timer restarts, but with readiness cleared no further long touch runs
-                    // during this press.
+                    // The timer restarts. With LongTouchRepeat on, readiness is restored so the
+                    // long touch runs again after another full interval; otherwise it stays
+                    // cleared and no further long touch runs during this press.
+                    if (LongTouchRepeat)
+                        m_bLongTouchReady = true;
                     m_fLongTouchDeltaTime = 0.0f;
                 }
                 else
